The free area for a node keeps only the minimal node distance to the placed nodes of lower and higher partitions, however many partitions lie between. A node two partitions down can therefore sit right under the upper one, and a node of the partition between later finds no room. Let the user of the router set a height to keep free for each partition in between. Without that setting, results must stay exactly as they are. A negative height is refused, and the reservation must give way where the node would otherwise no longer fit.

GetFreeArea narrows a horizontal band by looking at the placed nodes. A node with a lower partition index raises top to its lower edge plus minimalNodeDistance, and a node with a higher index lowers bottom to its upper edge minus the same distance. The comparison only asks whether otherIndex is smaller or larger than index. How far apart the two indices are plays no part, so a neighbour one partition away and one five partitions away push the band equally.

That hurts when nodes are placed out of partition order, or when only the outer ones of a chain are placed so far. Take a minimal node distance of 20 and a node A of partition 0 at y 0 with height 30. For C of partition 2, top is 0 + 30 + 20 = 50 and nothing bounds the band below. If C lands at y 50, the band for B of partition 1 has top 50 and bottom 50 - 20 = 30, so its height is -20. There is no place for B between its two neighbours, although nothing forced C to sit that high.

The cure is to let the band of C account for the partitions it skips. I add a ReservedPartitionHeight property, an amount kept free for each partition strictly between the node and a placed one. The number of those partitions is the index difference minus one, so direct neighbours keep exactly the distance they have now. With a reserve of 50, C gets top 50 + 50 = 100. If it is placed there, B sees top 50 and bottom 100 - 20 = 80, a band of 30, which is just enough for a height of 30. The value has to cover the nodes of a partition plus one node distance, and the property comment says so.

Raising minimalNodeDistance would be the simple alternative, but it spreads adjacent partitions too and still ignores the index difference. Deriving the reserve from the real heights of the unplaced nodes would be more exact, but it would need a scan of every skipped partition for each placed node, and it would change results for everyone. A plain number that defaults to 0 is predictable and leaves the choice to the caller. The cost is that the reserve also counts when a partition in between is already placed, so a generous value can leave more space than strictly needed.

The reserve must not turn a usable band into an unusable one. Suppose a node of partition 2 with height 30 lies between a partition 0 node ending at y 30 and a partition 4 node starting at y 100. Today the band runs from 50 to 80 and the node fits. A reserve of 50 on both sides would give top 100 and bottom 30, a height of -70. So I track a second pair of bounds next to the strict ones and use it only if its height is at least that of the node; otherwise the method returns the strict band from 50 to 80.

With the default of 0 both pairs receive the same values, so whichever one is chosen, the rectangle is the same as before. The layouter constructs the router with only the minimal node distance, so it keeps getting today's bands until it chooses to set the property. The constructor signature and the null result for an unbounded node do not change.

The property is an int like minimalNodeDistance, and the product is computed as a double so that a large reserve across many partitions cannot overflow. A negative value would pull the band over the placed nodes, so the setter throws ArgumentOutOfRangeException. I would rather have that surface at the assignment than as overlapping nodes in a drawing.

Tests should pin the example with A and C at reserve 0 and at reserve 50, giving tops of 50 and 100, and the same on the other side with a placed node of a higher partition. They should also check that an adjacent partition is unaffected by the reserve, that the tight case between partitions 0 and 4 falls back to the band from 50 to 80, and that a negative reserve is rejected.

@@ -21,12 +21,34 @@
 		private const double FarAway = 1e9;
 
 		private readonly int minimalNodeDistance;
+		private int reservedPartitionHeight;
 		private INodeMap partitionIndices;
 		private GroupHierarchy hierarchy;
 
 		public InterEdgeRouter2(int minimalNodeDistance)
 		{
 			this.minimalNodeDistance = minimalNodeDistance;
+		}
+
+		/// <summary>
+		/// The height a free area keeps clear for each partition that lies between the node's partition and that of a
+		/// placed node, so that nodes of those partitions still find room later. It should cover the nodes of a
+		/// partition and one minimal node distance. 0, the default, reserves nothing.
+		/// </summary>
+		public virtual int ReservedPartitionHeight
+		{
+			get
+			{
+				return reservedPartitionHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reserved partition height must not be negative.");
+				}
+				reservedPartitionHeight = value;
+			}
 		}
 
 		public virtual void Initialize(LayoutGraph graph, GroupHierarchy hierarchy)
@@ -74,13 +96,16 @@
 		/// <summary>
 		/// The band below every placed node of a lower partition and above every placed node of a higher one, the
 		/// minimal node distance apart; group nodes don't bound it. Its width is unbounded; null when no placed node
-		/// bounds it. Its height is not positive when the placed nodes leave no room.
+		/// bounds it. Its height is not positive when the placed nodes leave no room. The reserved partition height is
+		/// kept clear for the partitions in between as long as the node still fits into what remains.
 		/// </summary>
 		public virtual RectangleD GetFreeArea(Node node, LayoutGraph graph, INodeMap placedNodes)
 		{
 			int index = GetPartitionIndex(node);
 			double top = -FarAway;
 			double bottom = FarAway;
+			double reservedTop = -FarAway;
+			double reservedBottom = FarAway;
 			bool bounded = false;
 			INodeCursor nodeCursor = graph.GetNodeCursor();
 			while (nodeCursor.Ok)
@@ -91,12 +116,16 @@
 					int otherIndex = GetPartitionIndex(other);
 					if (otherIndex < index)
 					{
-						top = Math.Max(top, graph.GetY(other) + graph.GetHeight(other) + minimalNodeDistance);
+						double limit = graph.GetY(other) + graph.GetHeight(other) + minimalNodeDistance;
+						top = Math.Max(top, limit);
+						reservedTop = Math.Max(reservedTop, limit + GetReservedHeight(otherIndex, index));
 						bounded = true;
 					}
 					else if (otherIndex > index)
 					{
-						bottom = Math.Min(bottom, graph.GetY(other) - minimalNodeDistance);
+						double limit = graph.GetY(other) - minimalNodeDistance;
+						bottom = Math.Min(bottom, limit);
+						reservedBottom = Math.Min(reservedBottom, limit - GetReservedHeight(index, otherIndex));
 						bounded = true;
 					}
 				}
@@ -106,7 +135,18 @@
 			{
 				return null;
 			}
+			if (reservedBottom - reservedTop >= graph.GetHeight(node))
+			{
+				top = reservedTop;
+				bottom = reservedBottom;
+			}
 			return new RectangleD(-FarAway, top, 2 * FarAway, bottom - top);
+		}
+
+		/// <summary>The height to keep clear for the partitions strictly between the two given ones.</summary>
+		private double GetReservedHeight(int lowerIndex, int higherIndex)
+		{
+			return (higherIndex - lowerIndex - 1) * (double)reservedPartitionHeight;
 		}
 	}
 }
